The enemies help screen only pages forward. Once a player moves past a page there is no way to look at it again except leaving the screen and re-entering, which restarts at the first page. On the last page Next disappears and nothing else is offered. Keyboard and mouse players should be able to step back one page at a time. The screen should show a matching hint or button only when a previous page exists. Next should reappear whenever the player is no longer on the last page. Gamepad behaviour stays as it is.

Today the screen keeps one cursor, currScreen. Activate resets it to -1 and calls SelectNextHelpScreen. That method computes Math.Min(currScreen + 1, listHelpScreens.Count - 1) and, when the result is non-negative, copies the page's texture and five lines into the controls. Every input path that moves the page calls that one method: Enter on the keyboard, A on the pad, and the mouse Next button. All of them only move forward. Escape, B, Back and the mouse Back button all leave the screen. A reader who wants to re-read the previous enemy's description has to go back to the main menu and come back in, which puts them on page 0 again.

The visibility handling reflects the same forward-only assumption. Activate sets Next and Back visible by input type. SelectNextHelpScreen then hides Next on the last page, and its comment says outright that only Activate shows it again. Once I allow moving backwards, that rule is wrong. Stepping back from the last page has to bring Next back.

I want the page change and the control visibility in one place. SelectNextHelpScreen becomes a thin call into a new method that takes a target index. That method keeps the existing clamp and the currScreen >= 0 guard and fills in the page. A SelectPreviousHelpScreen does the same with currScreen - 1, and only when currScreen > 0, so page 0 stays put instead of wrapping. I considered wrapping around, but Next already clamps rather than wrapping, and the two directions should behave alike.

After a page is shown, a small method recomputes navigation visibility from the current page and activeInputType. activeInputType is probably set by base.Activate, since the key and pad handlers already depend on it matching the active input type. Next is shown when currScreen < Count - 1, as the button for the mouse and as the label otherwise. That matches today's rule of hiding it only on the last page and otherwise following the input type. Previous is shown when currScreen > 0, as a button for the mouse and as a label only for the keyboard.

I keep the recompute inside the currScreen >= 0 branch on purpose. With an empty list nothing changes from today: Next keeps whatever Activate gave it, and the page controls, which are null then, are never touched.

For input, the keyboard gets Left as the previous-page key in OnKeyReleased, next to Enter and Escape, and the comment there gets updated. The mouse gets a third ShadowTextButton built with the same sizes and colors as the other two. It is registered and unregistered alongside them, and its handler needs no input-type check for the same reason as Next: it is only visible in mouse mode. The gamepad gets nothing new. The only pad events this screen subscribes to are A, B and Back, and B and Back already mean leave. Rebinding one of them would change existing behaviour, so the pad-facing hints stay exactly as today. For the same reason the previous-page label is never shown for a pad.

Placement: Back sits at 0.25 and Next at 0.75, both at height 0.9. The "Press here …" texts are long enough that a third control on that row could crowd them. I put the previous-page label and button centred at (0.5, 0.95), just below the row. In Activate I hide both right after the existing visibility lines. Every Activate lands on page 0, where there is no previous page, and with an empty list nothing else would hide them.

Take an example with three described levels and the keyboard active. Today, Enter, Enter leaves currScreen at 2 with the Next hint hidden. Pressing Left does nothing, because OnKeyReleased ignores every key but Escape and Enter. With the change, Left moves to currScreen 1. The page-1 image and lines are shown, Next reappears because 1 < 2, and "Left to Previous Screen" is visible because 1 > 0. Another Left reaches page 0 and hides that hint. A third Left is ignored because currScreen > 0 is false. For the mouse on page 0 of the same list, only Back and Next are visible, as today. After one Next press the previous-page button appears.

A single-page list behaves as it does now. Activate lands on page 0, which is also the last page, so Next is hidden, and Previous stays hidden because currScreen is 0.

Comments I have to keep true: the class summary should mention stepping back, and the "only Activate shows it again" remark goes away. The Activate comment about setting Next before SelectNextHelpScreen runs stays accurate, because that call still ends in the visibility recompute.

A test should pin down four things. Left on page 0 leaves the page and the hidden hint unchanged. Left from the last page restores the Next hint. Enter and Left together never push currScreen outside 0 to Count - 1. Gamepad A and B still behave as before. The existing navigation test that reaches this screen with Down, Down, Enter presses is unaffected.

@@ -16,14 +16,16 @@
 {
     /// <summary>
     /// Pages through the help descriptions of the levels whose ShowHelpScreen is set, one per page,
-    /// in level order.
+    /// in level order. Keyboard and mouse players can also step back one page at a time.
     /// </summary>
     public class HelpEnemiesScreen : SpyderScreen
     {        
         private ShadowTextLabel backLabel;
         private ShadowTextLabel nextLabel;
+        private ShadowTextLabel prevLabel;
         private Button backButton;
         private Button nextButton;
+        private Button prevButton;
 
         private Label image;
         private ShadowTextLabel line1;
@@ -67,6 +69,15 @@
             nextButton = new ShadowTextButton(this, "Fonts/FrontendMediumFont", "Press here to Next Screen", sizes, colors,
                 new Vector2(0.75f, 0.9f), GUILocation.Center);
             AddControl(nextButton);
+
+            // Previous page: Left on the keyboard, or this button with the mouse. The gamepad has no
+            // previous page, because B and Back already leave the screen.
+            prevLabel = new ShadowTextLabel(this, "Fonts/FrontendMediumFont", "Left to Previous Screen", Color.LightBlue, Color.Black, 2,
+                new Vector2(0.5f, 0.95f), GUILocation.Center);
+            AddControl(prevLabel);
+            prevButton = new ShadowTextButton(this, "Fonts/FrontendMediumFont", "Press here to Previous Screen", sizes, colors,
+                new Vector2(0.5f, 0.95f), GUILocation.Center);
+            AddControl(prevButton);
 
             GenerateListOfScreenDescs();
 
@@ -123,6 +134,9 @@
             nextButton.Visible = backButton.Visible;
             backLabel.Visible = !backButton.Visible;
             nextLabel.Visible = !nextButton.Visible;
+            // Activate always lands on the first page, which has no previous one.
+            prevButton.Visible = false;
+            prevLabel.Visible = false;
             
             // -1 makes the next call land on page 0. With an empty list, Min(0, -1) keeps it at -1
             // and nothing updates.
@@ -138,6 +152,7 @@
             InputManager.BackGamePadButtonReleasedEvent += new OnGamePadEvent(OnGamePadGoBackEvent);
             backButton.ButtonPressedEvent += new OnButtonPressed(OnBackButtonPressed);
             nextButton.ButtonPressedEvent += new OnButtonPressed(OnNextButtonPressed);
+            prevButton.ButtonPressedEvent += new OnButtonPressed(OnPreviousButtonPressed);
         }
         
         protected override void UnregisterCallbacks()
@@ -150,6 +165,7 @@
             InputManager.BackGamePadButtonReleasedEvent -= OnGamePadGoBackEvent;
             backButton.ButtonPressedEvent -= OnBackButtonPressed;
             nextButton.ButtonPressedEvent -= OnNextButtonPressed;
+            prevButton.ButtonPressedEvent -= OnPreviousButtonPressed;
         }
 
         public override void LoadResources()
@@ -195,9 +211,23 @@
 
         private void SelectNextHelpScreen()
         {
+            ShowHelpScreen(currScreen + 1);
+        }
+
+        private void SelectPreviousHelpScreen()
+        {
+            // Stays on page 0 rather than wrapping to the end, just as Next stops at the last page.
+            if (currScreen > 0)
+            {
+                ShowHelpScreen(currScreen - 1);
+            }
+        }
+
+        private void ShowHelpScreen(int index)
+        {
             // Clamps at the last page. With 3 pages, further Next presses keep currScreen at 2 and
             // redraw that page.
-            currScreen = Math.Min(currScreen + 1, listHelpScreens.Count - 1);
+            currScreen = Math.Min(index, listHelpScreens.Count - 1);
             if (currScreen >= 0)
             {
                 LevelHelpScreenDesc desc = listHelpScreens[currScreen];
@@ -209,13 +239,24 @@
                 line4.Text = desc.Line4;
                 line5.Text = desc.Line5;
 
-                // Next is hidden on the last page. Only Activate shows it again.
-                if (currScreen == listHelpScreens.Count - 1)
-                {
-                    nextLabel.Visible = false;
-                    nextButton.Visible = false;
-                }
-            }
+                UpdateNavigationVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Next is hidden on the last page and Previous on the first. Previous is offered only to
+        /// keyboard and mouse.
+        /// </summary>
+        private void UpdateNavigationVisibility()
+        {
+            bool isMouse = activeInputType == InputType.Mouse;
+            bool hasPrevious = currScreen > 0;
+            bool hasNext = currScreen < listHelpScreens.Count - 1;
+
+            nextButton.Visible = isMouse && hasNext;
+            nextLabel.Visible = !isMouse && hasNext;
+            prevButton.Visible = isMouse && hasPrevious;
+            prevLabel.Visible = activeInputType == InputType.Keyboard && hasPrevious;
         }
 
         /// <summary>
@@ -258,7 +299,8 @@
                 return;
             }
 
-            // Enter advances to the next page and Escape leaves; other keys do nothing.
+            // Enter advances to the next page, Left goes back one page and Escape leaves; other keys
+            // do nothing.
             if (args.key == Keys.Escape)
             {
                 if (GoBackToMainMenu != null)
@@ -270,6 +312,10 @@
             {
                 SelectNextHelpScreen();
             }
+            else if (args.key == Keys.Left)
+            {
+                SelectPreviousHelpScreen();
+            }
         }
 
         public void OnGamePadGoBackEvent(object sender, GamePadEventArgs args)
@@ -315,5 +361,13 @@
         {
             SelectNextHelpScreen();
         }
+
+        /// <summary>
+        /// Like Next, this button is visible only in mouse mode, so no input type check is needed.
+        /// </summary>
+        public void OnPreviousButtonPressed(object sender, EventArgs args)
+        {
+            SelectPreviousHelpScreen();
+        }
     }
 }
